An immediate host sync request is good for a single tick. If that tick ends without finishing the sync, for instance because a transaction is open or the host is briefly unreachable, the request is silently forgotten and the terminal waits a full check interval. A request raised while another sync is running can be lost the same way. While sync is enabled, such a request should stay alive and be tried again after a few seconds, for a limited number of tries, then fall back to the normal schedule. Sync started, finished and connection error events may therefore repeat during retries. Ordinary ticks should behave as now.

OnHostSyncImmediate sets m_ignoreUpdateCheck and asks the timer for a tick with a due time of 0. The tick reads that flag when it works out processUpdate, where a true value means the host is not asked through UpdateRequired. The finally block then sets the flag to false whatever happened in between. So the request lasts exactly as long as one run of the callback, whether or not that run synchronises anything.

That is the weakness. The comment above the try already says that a tick can leave by an early return or an exception, and in both cases finally still runs. Someone asks for a sync now, the tick leaves early, probably because a transaction is open or the host does not answer, and the request is gone. The timer is re-armed with m_updateCheckInterval, and the next tick is an ordinary one that asks UpdateRequired first.

There is a second way to lose it. The handler can run while a tick is still working, since it calls Change on the timer without looking at the callback. It sets the flag, and the older tick's finally then clears a flag it never acted on. Clearing unconditionally at the end is wrong for that reason too, so the clearing has to move to the moment a tick takes the request over.

I therefore let each tick copy the flag into a local, immediateRequest, just before the try, and reset the field only if the copy is true. The conditional reset matters: if the copy is false and the handler sets the field a moment later, the field stays true for the tick the handler has just scheduled. The processUpdate expression reads the local instead of the field, so a tick acts on the request it has taken and on nothing that arrives later.

Next I need to know whether the request is fulfilled. I set syncCompleted beside m_hostSyncRequired = false, right after CompleteSyncOperation. That is where the code already regards a required sync as done, so both kinds of request share one definition of done. Setting it earlier, straight after the transaction stops, would count a sync as complete even if the call to CompleteSyncOperation throws. In the finally block, a request that was taken and not completed goes to CarryOverImmediateRequest, which puts the field back to true.

A simpler route would be for the handler to set m_hostSyncRequired, which survives until a sync completes. I reject it because it has no limit, and because the timer would still wait the whole interval before trying again, which is hardly immediate. Simply not clearing the flag has the same two faults. I want a short delay and a cap, so there are two constants, 5000 milliseconds and 5 retries. The handler refills the count, so every new request gets its full allowance.

Take a check interval of 60000 and a request whose first tick returns early. Under the present lines the field ends as false, the timer is set to 60000, and the next tick asks UpdateRequired. Under the new lines the field ends as true, the retry count goes from 5 to 4, and the due time is 5000. If a retry completes the sync, the field stays false and the due time is 60000 again. If all five fail, that makes six ticks for the request, after which the field is left false and the normal interval returns.

The due time is the smaller of the retry delay and the check interval, so a terminal with an interval of 3000 does not wait longer for a retry than for an ordinary tick. The period argument remains m_updateCheckInterval in every case. A request is carried over only while m_syncEnabled is true: with sync off the finally block does not re-arm the timer, so a kept flag would sit there and surprise whoever turns sync on much later. A request already waiting when sync is switched off does stay set, and the first tick afterwards uses it, which I accept.

Subscribers will notice a difference. Each retry is a full tick, so HostUpdateSyncStarted and HostUpdateSyncFinished fire for each one, and probably HostConnectionError too when the host is down. The cap bounds that. The module creates this class through Items.AddNew under "item:HostUpdateSync", and nothing it relies on changes, since the additions are all private. The comments saying the flag lasts one tick become false and need rewording.

A test should pin down a few cases with fake stores: a request blocked once and then allowed synchronises on the second tick without a call to UpdateRequired; a request that never succeeds stops after five retries; a request raised during a running sync is still honoured; and an ordinary tick that fails is followed by the usual interval, since immediateRequest is false and nothing is carried over.

@@ -52,10 +52,23 @@
         /// </summary>
         bool m_appAllowHostSync = true;
         /// <summary>
-        /// Makes a tick skip the host's UpdateRequired query; the callback's finally block clears
-        /// it, so it lasts one tick.
+        /// An immediate sync request is waiting. The tick that takes it clears it and skips the
+        /// host's UpdateRequired query; it is set again when that tick does not complete the sync
+        /// and retries are left.
         /// </summary>
         bool m_ignoreUpdateCheck;
+        /// <summary>
+        /// Delay in milliseconds before an immediate request that was not fulfilled is tried again.
+        /// </summary>
+        const int IMMEDIATE_RETRY_DELAY = 5000;
+        /// <summary>
+        /// Number of retries an immediate request gets after its first tick.
+        /// </summary>
+        const int IMMEDIATE_RETRY_LIMIT = 5;
+        /// <summary>
+        /// Retries left for the current immediate request; each new request refills it.
+        /// </summary>
+        int m_immediateRetriesLeft;
         /// <summary>
         /// Forces processing without asking the host whether an update is needed; cleared only at
         /// the end of a completed sync.
@@ -204,11 +217,31 @@
         [EventSubscription("HostSyncImmediate", ThreadOption.Caller)]
         public void OnHostSyncImmediate(object sender, EventArgs e)
         {
-            // Besides skipping the remote check for one tick, this leaves host sync allowed until
-            // the navigation event changes it again.
+            m_immediateRetriesLeft = IMMEDIATE_RETRY_LIMIT;
+            // Besides skipping the remote check until the request is fulfilled or given up, this
+            // leaves host sync allowed until the navigation event changes it again.
             m_ignoreUpdateCheck = m_appAllowHostSync = true;
-            // A due time of 0 runs a tick at once, and ticks then continue at the normal interval.
+            // A due time of 0 runs a tick at once; ticks then continue at the normal interval,
+            // or sooner while the request still has to be retried.
             m_syncTimer.Change(0, m_updateCheckInterval);
+        }
+
+        /// <summary>
+        /// Puts an immediate request back for another tick until its retries are used up; after
+        /// that the request is dropped and the normal schedule applies.
+        /// </summary>
+        private void CarryOverImmediateRequest()
+        {
+            if (m_immediateRetriesLeft > 0)
+            {
+                m_immediateRetriesLeft--;
+                m_ignoreUpdateCheck = true;
+                NETLogger.NetLogger.Instance.WriteLine("Immediate sync not completed, retries left: " + m_immediateRetriesLeft);
+            }
+            else
+            {
+                NETLogger.NetLogger.Instance.WriteLine("Immediate sync given up");
+            }
         }
 
         [EventSubscription("event:HostSyncRequired", ThreadOption.Caller)]
@@ -296,6 +329,16 @@
             // Started fires before the try and Finished fires in finally, so each tick that gets
             // here raises both, even on an early return or an exception.
             HostUpdateSyncStarted.Fire(this, EventArgs.Empty);
+
+            // This tick takes over a waiting immediate request. The flag is cleared only when it
+            // was seen set, so a request that arrives from here on is kept for a later tick.
+            bool syncCompleted = false;
+            bool immediateRequest = m_ignoreUpdateCheck;
+            if (immediateRequest)
+            {
+                m_ignoreUpdateCheck = false;
+            }
+
             try
             {
                 // Read before any update, then handed to HostUpdateProcessor.
@@ -344,7 +387,7 @@
                 {
                     // The immediate flag wins; otherwise the host's answer decides, then recovery;
                     // e.g. UpdateRequired false with recovery needed still gives true.
-                    processUpdate = m_ignoreUpdateCheck ? true : m_remoteStore.UpdateRequired(out updateRequired) ? true : terminalNeedsRecoveryData;
+                    processUpdate = immediateRequest ? true : m_remoteStore.UpdateRequired(out updateRequired) ? true : terminalNeedsRecoveryData;
 
                     // When the host reports that no update is required, the registration flag is
                     // cleared, so the next tick asks the host about registration again.
@@ -403,6 +446,7 @@
                             m_localStore.UpdateSystemInfo(updatedSysInfo, false);
                             m_remoteStore.CompleteSyncOperation(pingtime, hostPingTime);
                             m_hostSyncRequired = false;
+                            syncCompleted = true;
                         }
 
                         //Cleanup the messy memory foot print
@@ -426,7 +470,14 @@
             }
             finally
             {
-                m_ignoreUpdateCheck = false;
+                // While sync is disabled the timer is not re-armed, so the request is not kept.
+                if (immediateRequest && !syncCompleted && m_syncEnabled)
+                {
+                    CarryOverImmediateRequest();
+                }
+
+                // A waiting immediate request brings the next tick forward, never back.
+                int dueTime = m_ignoreUpdateCheck ? Math.Min(IMMEDIATE_RETRY_DELAY, m_updateCheckInterval) : m_updateCheckInterval;
 
                 // The callback can overlap Dispose, and Change on a disposed timer throws
                 // ObjectDisposedException, which is ignored here.
@@ -434,7 +485,7 @@
                 {
                     //Restart the timer...
                     if (m_syncEnabled)
-                        m_syncTimer.Change(m_updateCheckInterval, m_updateCheckInterval);
+                        m_syncTimer.Change(dueTime, m_updateCheckInterval);
                 }
                 catch (ObjectDisposedException)
                 {
